On the checkout form the discount choice panel gives no sign of which discount is in force. Every discount button looks the same, whether it was set as the starting default or tapped a moment ago, while the payment buttons already turn the chosen one green. Cashiers should see the current discount highlighted in the same green whenever the panel opens, with the others plain, and the highlighted button should be scrolled into view when the list is long. The payment buttons must keep their present look, and picking a discount must work as it does today.

The discount buttons are built in a loop that gives each one a white background and SystemColors.Highlight text, and nothing in the handler that closes the panel touches those colours afterwards. The payment buttons are treated differently: btnPay_Click paints the tapped one Color.ForestGreen with white text and puts all the others back to white. So the same form has two sets of tap buttons, and only one of them tells the cashier what is selected. That difference is the whole need here.

The information is already at hand. The comment above the loop says that Name and Tag of each button carry the DiscountID and that btnItem_Click copies it into cmbDisCount.Tag; the fallback just above the loop stores "0" there when no default exists. So cmbDisCount.Tag is the one place that records the current discount, and each button can be compared with it directly. I need no new field to remember a selection, and a second record could only drift away from the first.

The next question is when to paint. The obvious choice is to copy btnPay_Click and colour the buttons inside btnItem_Click. That covers a tap but misses the starting discount, so the loading code needs a call too. It also goes stale if some other part of the form sets cmbDisCount.Tag, for example when a member card brings its own discount. I do not know that this happens, but it is probable enough that I do not want the highlight to depend on every writer remembering to repaint.

Painting when the panel becomes visible avoids all of that. The highlight matters only while the cashier looks at the panel, so I subscribe to pnlItems.VisibleChanged in the constructor, next to the scanner subscription, and read cmbDisCount.Tag at that moment. The starting default, a tap and any other assignment made before the panel opens are all covered by one handler. InitializeComponent has already run at that point in the constructor, so the panel exists when I attach to it.

VisibleChanged also fires when the panel is hidden, which is exactly what happens at the end of btnItem_Click. The handler therefore returns at once if pnlItems is not visible. It never alters the discount or calls CheckDosCoutInfo, so opening the panel has no effect on the amounts. Choosing a discount still follows the same steps in the same order, with the recalculation first and the hiding second.

An example makes the difference plain. Suppose the panel holds buttons with IDs "0", "3" and "10", and cmbDisCount.Tag is "3". Under the present lines all three are white with highlight-coloured text, and they stay that way however often the panel is opened. Under the new lines, opening the panel leaves "0" and "10" white and turns "3" ForestGreen with white text. If the cashier taps "10" the panel closes, and on the next opening "10" is green and "3" is white again.

With no default discount, the fallback stores "0", so the first opening highlights the button whose ID is "0". That is right, because it is a real choice and not an empty state. If the Tag holds an ID that matches no button, every discount button stays plain, which is better than guessing. A Tag that was never set becomes an empty string through Convert.ToString, so the comparison does not throw; that would mostly matter if loading stopped early, and then there are probably no discount buttons anyway.

Two rows could in principle share an ID, for instance if a configured discount has the same number as one of the entries added in code. Painting both green would be confusing, so only the first match is marked. Since the ID is what a tap stores, I expect the two to be calculated alike, though that depends on CheckDosCoutInfo and still has to be checked. I also skip any child of pnlItem that is not a Button or has no Tag, so that a cancel button, should one sit in that container, keeps its own colours.

A long list raises one more point. A green button that lies below the visible area helps nobody, so after painting I ask pnlItem to scroll the match into view. pnlItem is a FlowLayoutPanel, and ScrollControlIntoView does nothing when scrolling is off or not needed, so the call is harmless on a short list. Whether AutoScroll is switched on belongs to the designer settings and needs a look.

The two looks should be defined once. If I repeated ForestGreen and white in the new handler, the discount and payment buttons could drift apart the next time someone adjusts a colour. I put the pair into a small SetChoiceColor method and use it in both branches of btnPay_Click, in the discount loop and in the new handler. The values for the payment buttons are the same as before, and the txtKaquan switching next to them is untouched.

I leave other ideas alone. Hiding the panel's current choice, or ignoring a tap on it, would change what the cashier can do, and a repeated tap today harmlessly recalculates. The form is opened from the main table screen with a table ID as the only constructor argument, and that signature does not change, so the caller is unaffected.

A test should open the panel with a default set and with none, and check that exactly one button is green and that it matches cmbDisCount.Tag. It should then tap another discount, reopen the panel and check that the green has moved and the earlier button is white with highlight text. Assigning a different known ID to the Tag while the panel is closed pins down the reason for painting on opening, and an unknown ID should leave none green. For the payment buttons, tapping two in turn should still leave only the last one green.

@@ -244,14 +244,17 @@
 		private bool isDrag = false;
 		private int strGZ = 0;
 		/// <summary>
-		/// Stores the table ID for Load and subscribes to scanner events; nothing is read from the
-		/// database until the form loads.
+		/// Stores the table ID for Load and subscribes to scanner events and to the opening of the
+		/// discount choice panel; nothing is read from the database until the form loads.
 		/// </summary>
 		public CheckOutST(string id)
 		{
 			this.InitializeComponent();
 			this.id_ = id;
 			this.listener.ScanerEvent += new ScanerHook.ScanerDelegate(this.Listener_ScanerEvent);
+			// The discount in force is marked each time the panel opens, so the mark is right no
+			// matter which code last set cmbDisCount.Tag.
+			this.pnlItems.VisibleChanged += new EventHandler(this.pnlItems_VisibleChanged);
 		}
 		/// <summary>
 		/// Runs every time the form is activated, not only the first time, so focus and the
@@ -462,7 +465,8 @@
 						this.cmbDisCount.Text = "普通消费";
 					}
 					// One button per discount row; Name and Tag both carry the DiscountID, which
-					// btnItem_Click copies into cmbDisCount.Tag.
+					// btnItem_Click copies into cmbDisCount.Tag. All start unselected here;
+					// pnlItems_VisibleChanged marks the one that matches cmbDisCount.Tag.
 					for (int i = 0; i < dataTable4.Rows.Count; i++)
 					{
 						Button button = new Button();
@@ -471,8 +475,7 @@
 						button.Tag = dataTable4.Rows[i]["DiscountID"].ToString();
 						button.Width = 100;
 						button.Height = 70;
-						button.BackColor = Color.White;
-						button.ForeColor = SystemColors.Highlight;
+						this.SetChoiceColor(button, false);
 						button.FlatAppearance.BorderColor = Color.FromArgb(224, 224, 224);
 						button.FlatStyle = FlatStyle.Flat;
 						button.UseVisualStyleBackColor = false;
@@ -612,6 +615,59 @@
 			this.pnlItems.Visible = false;
 		}
 		/// <summary>
+		/// Marks the discount in force each time the choice panel opens: the button whose
+		/// DiscountID equals cmbDisCount.Tag turns green and is scrolled into view, every other
+		/// discount button goes back to white.
+		/// </summary>
+		private void pnlItems_VisibleChanged(object sender, EventArgs e)
+		{
+			// The event also fires when the panel is hidden; there is nothing to mark then.
+			if (!this.pnlItems.Visible)
+			{
+				return;
+			}
+			string disCountID = Convert.ToString(this.cmbDisCount.Tag);
+			Button selected = null;
+			for (int i = 0; i < this.pnlItem.Controls.Count; i++)
+			{
+				// Only the discount buttons built in Load carry a Tag; anything else in the panel
+				// keeps its own colours.
+				Button button = this.pnlItem.Controls[i] as Button;
+				if (button == null || button.Tag == null)
+				{
+					continue;
+				}
+				// Only the first match is marked, should two rows share a DiscountID.
+				bool isSelected = selected == null && button.Name == disCountID;
+				this.SetChoiceColor(button, isSelected);
+				if (isSelected)
+				{
+					selected = button;
+				}
+			}
+			if (selected != null)
+			{
+				this.pnlItem.ScrollControlIntoView(selected);
+			}
+		}
+		/// <summary>
+		/// Gives a discount or payment button its selected look (white on green) or its plain look
+		/// (highlight colour on white).
+		/// </summary>
+		private void SetChoiceColor(Button button, bool isSelected)
+		{
+			if (isSelected)
+			{
+				button.BackColor = Color.ForestGreen;
+				button.ForeColor = Color.White;
+			}
+			else
+			{
+				button.BackColor = Color.White;
+				button.ForeColor = SystemColors.Highlight;
+			}
+		}
+		/// <summary>
 		/// Records the chosen payment method and highlights only its button green, putting every
 		/// other button back to white.
 		/// </summary>
@@ -623,8 +679,7 @@
 			{
 				if (((Button)this.txtType.Controls[i]).Name == ((Button)sender).Name)
 				{
-					((Button)this.txtType.Controls[i]).BackColor = Color.ForestGreen;
-					((Button)this.txtType.Controls[i]).ForeColor = Color.White;
+					this.SetChoiceColor((Button)this.txtType.Controls[i], true);
 					// txtKaquan is enabled only while "chkDZKQ" is the selected button; picking
 					// any other button disables it again.
 					if (((Button)this.txtType.Controls[i]).Name == "chkDZKQ")
@@ -634,8 +689,7 @@
 				}
 				else
 				{
-					((Button)this.txtType.Controls[i]).BackColor = Color.White;
-					((Button)this.txtType.Controls[i]).ForeColor = SystemColors.Highlight;
+					this.SetChoiceColor((Button)this.txtType.Controls[i], false);
 					if (((Button)this.txtType.Controls[i]).Name == "chkDZKQ")
 					{
 						this.txtKaquan.Enabled = false;
